When a stage spawner's credits have been scaled but naming it for the log then fails, the mod reports that it couldn't scale the spawner, which is false. That report also uses up the one error line reserved for real scaling failures, so a genuine one later goes unnoticed. Scaling failures and reporting failures should be told apart, each logged at most once.

AwakePrefix does two jobs under one catch. It writes the scaled value into creditMultiplier, and then, for the first two directors, it builds an info line that calls Describe. By the time Describe runs, the field has already been changed. If Describe throws, the catch still says "couldn't scale a spawner", and the comment there claims the director's credit multiplier is unchanged. Both are wrong in that case.

The wrong text is the smaller half of the problem. The catch logs only when errors.Add("awake") succeeds, so a naming failure on the first director takes the only slot. If a later director really can't be read or written, nothing appears in the log, and whoever reads it has already been sent looking in the wrong place. Describe treats the director as a Component and probably asks the engine for its name, so it can fail for reasons that have nothing to do with the credit field.

I want the boundary to sit right after SetValue. Reporting moves into its own method, ReportScaled, which has its own catch and its own key in errors, so the two kinds of failure no longer compete for one line. Making Describe fall back to a type name would be shorter, but it would hide the cause and still leave the info call under the scaling catch. Moving the info line ahead of SetValue would be worse, because a naming failure would then stop the scaling itself. I compute the product once and pass it along, so the line shows the value that was written.

Take a director at 1.5 with multiplier 2, whose name lookup throws. Today the field becomes 3, the log says the spawner couldn't be scaled, and "awake" is spent. If the next director's field write fails, that is silent. With the split, the field still becomes 3, the log says the spawner was scaled but couldn't be described, and the next director's write failure gets its own error. When nothing throws, the info line still reads 1.5x -> 3x, with the same wording as now.

The counter keeps its post-increment inside the condition, so a failed report still counts towards the two and a name lookup that always fails is attempted only twice. A logger that itself throws is not cured by this: the second catch would throw as well, and the exception would reach the outer one, which logs through the same logger, much as happens now. A test should use a director whose description throws and check that the field holds the scaled value and the error is the reporting one. It should then make a second director fail on the write and check that the scaling error still appears. A third check should confirm that two ordinary directors produce two info lines and a third produces none.

@@ -90,20 +90,38 @@
                 var current = (float)creditMultiplier.GetValue(__instance);
                 // Multiplies rather than overwrites, so the director's own value stays in
                 // proportion: 1.5 with multiplier 2 becomes 3, logged as 1.5x -> 3x.
-                creditMultiplier.SetValue(__instance, current * multiplier);
+                var scaled = current * multiplier;
+                creditMultiplier.SetValue(__instance, scaled);
+                ReportScaled(__instance, current, scaled);
+            }
+            catch (Exception e)
+            {
+                // ReportScaled catches its own failures, so one that lands here leaves the
+                // director's credit multiplier unchanged. Only the first is logged.
+                if (errors.Add("awake"))
+                {
+                    CompatShieldPatcher.Log.LogError("Spawn credits: couldn't scale a spawner (logged once): " + e);
+                }
+            }
+        }
+
+        // runs after the field is written, so a failure here is only a reporting problem: it must not
+        // pass for a scaling failure or use up that failure's single error line
+        private static void ReportScaled(object director, float before, float after)
+        {
+            try
+            {
                 // logged++ < 2 holds only for 0 and 1, so at most two lines appear.
                 if (logged++ < 2)
                 {
-                    CompatShieldPatcher.Log.LogInfo($"Spawns: {Describe(__instance)} credits {current:0.##}x -> {current * multiplier:0.##}x");
+                    CompatShieldPatcher.Log.LogInfo($"Spawns: {Describe(director)} credits {before:0.##}x -> {after:0.##}x");
                 }
             }
             catch (Exception e)
             {
-                // A failure leaves the director's credit multiplier unchanged, and only the first
-                // failure is logged.
-                if (errors.Add("awake"))
+                if (errors.Add("report"))
                 {
-                    CompatShieldPatcher.Log.LogError("Spawn credits: couldn't scale a spawner (logged once): " + e);
+                    CompatShieldPatcher.Log.LogError("Spawn credits: scaled a spawner but couldn't describe it (logged once): " + e);
                 }
             }
         }
